The application form shows the generated award application only as a side effect of Save As, once a file name has been chosen, or of Submit, as it is being sent. An applicant who wants to check the text first has no way to do so. Please let Ctrl+P show it from anywhere on the form, after the same field checks as Save As and Submit, without writing a file, sending anything or storing settings. The Save As button's tooltip should mention the shortcut, keeping any text it already has. Save As and Submit must behave as they do now.

The form already has a place for the generated text: txtApplication and its label lblApplication, both of which are made visible once an application is built. The trouble is when that happens. SaveApplicationInFile fills the box and goes straight on to delete and rewrite the named file. The submit handler fills it and goes straight on to prepare the message for the service. In both cases the applicant sees the text only when the action it describes is already under way.

Submit is the worse of the two. The handler calls Refresh before it builds the application, and the comment there says this is to repaint ahead of the blocking service call. The text is put in the box after that repaint, so the applicant probably does not see it until the call has returned. A box meant for checking the application is of little use if it can only be read after the application has gone.

What is missing is a third way in that builds and shows the text and then stops. The form-level key handler is the natural home for it. It already answers Ctrl+S from any control, because KeyPreview is on, and it has a DesignMode guard in front. With the present lines, Ctrl+P meets only the test for Keys.S, fails it and leaves the handler with nothing done. With the new branch it reaches PreviewApplication, which validates, builds the text and shows it.

A visible button would be easier to find, but it needs room in the designer layout, and placing one by guesswork in code risks overlapping something. Asking for confirmation inside Submit would also give the applicant a look at the text, but it would put an extra dialog in front of everyone who submits, and that is a change to existing behaviour nobody asked for. A shortcut beside Ctrl+S adds the ability and leaves the two existing paths alone.

A shortcut nobody knows about is not much of a feature, so the form has to mention it. The Load handler already sets tooltips on the two links, and I add one on btnSaveAs in the same place. That button may have a tooltip from the designer, which I have not confirmed, so I read the current text with GetToolTip and put the hint on a new line after it. If there is none, GetToolTip gives an empty string and the hint stands alone.

The building code exists twice at present, once in SaveApplicationInFile and once in the submit handler, with the same member number rule, the same trimmed boxes and the same two Visible assignments. A third copy would be a poor basis for a preview, whose whole value is that it matches what is saved or sent. I therefore move the block into CreateApplicationPreview and have all three callers use it. It returns the FistsAwardApplication, because Submit goes on to use that object, and gives the text through an out parameter, because both Save As and Submit need the string.

The member number is the part to carry over with care. The box is parsed into a local, and the memberNo field is used when the result is not positive. If the box holds "1234", the application is built with 1234, both in the present lines and in the new method. If the box is blank, the parse gives 0 and the application takes whatever the field holds. The expression is unchanged, so Save As and Submit pass the same value as before and the preview passes it too.

The preview runs ValidateAll before it builds anything. Part of the reason is that a preview of incomplete details would not be what gets sent. The other part is that the file's opening comment says the validation routines overwrite the callsign and memberNo fields and that the application is built from them afterwards. Without that step the preview could show an earlier callsign than the one typed. The cost is that an applicant has to complete the form before seeing the text, which I think is right for a final check.

PreviewApplication calls neither SaveSettings nor the save dialog, so looking at the text leaves no trace in stored settings or on disk. If building the application throws, the handler logs the exception and shows a message box, so a failed preview is not silent. Anything that escapes the key branch itself is caught and logged in the same way as for Ctrl+S.

Two keyboard details matter. On some layouts AltGr arrives as Ctrl plus Alt, and AltGr+P types a letter that may well occur in a name or address, so the new branch requires Alt to be up. I also set SuppressKeyPress instead of only Handled, because it marks the event as handled and in addition keeps the control character from reaching the focused text box. The Ctrl+S branch keeps its own condition and order.

The preview is a snapshot. If the applicant alters a box afterwards, the old text stays until Ctrl+P, Save As or Submit builds it again, which is how the box already behaves after a save. The name and single string parameter of SaveApplicationInFile must stay exactly as they are, since a test in the program invokes that private method by reflection. The file's opening comment and the key handler's summary name only the existing actions, so both need to mention the preview.

A test should open the form with complete details, raise Ctrl+P and check that txtApplication holds the generated text, that no file appears and that the settings are untouched. It should then save to a file with the same details and compare the contents with the preview, which pins the shared construction. A blank member box and one holding "1234" cover both arms of the number rule. Ctrl+Alt+P should leave the preview box alone, and with a required field empty Ctrl+P should show no text.

@@ -1,8 +1,9 @@
 /*
  * Gathers the applicant's details for one FISTS award, checks them, and either writes the
  * generated application to a file or sends it through the public web service. The Load handler
- * pulls saved entries into the boxes; Save As and Submit both run ValidateAll, build a
- * FistsAwardApplication from the boxes and show its text as a preview. SaveSettings runs only
+ * pulls saved entries into the boxes; Save As, Submit and Ctrl+P all run ValidateAll, build a
+ * FistsAwardApplication from the boxes and show its text as a preview. Ctrl+P stops there, so
+ * nothing is written, sent or stored. SaveSettings runs only
  * after a file is chosen or a submission succeeds. The callsign and memberNo fields are shared
  * state: the validation routines overwrite them, and the application is built from them
  * afterwards. The formClosing flag stops per-control validation while the form is closing.
@@ -329,6 +330,12 @@
 				this.lblInstructionsEmail.Links[ 0 ].Length = emailToDisplay.Length;
 				this.lblInstructionsEmail.Links[ 0 ].LinkData = emailTo;
 				this.toolTip.SetToolTip( this.lblInstructionsEmail, "Send an email to " + emailToDisplay );
+				// The preview shortcut has no button of its own, so the Save As tooltip mentions
+				// it after any text already there.
+				string saveAsToolTip = this.toolTip.GetToolTip( this.btnSaveAs );
+				if ( saveAsToolTip.Length > 0 )
+					saveAsToolTip += "\r\n";
+				this.toolTip.SetToolTip( this.btnSaveAs, saveAsToolTip + "Press Ctrl+P to preview the application without saving or submitting it" );
 				// For example an endorsement whose title ends in " million sticker" becomes "Apply
 				// for ... Million Endorsement".
 				string title = string.Format( "Apply for {0} {1}", this.award.Title, ( this.award.AwardEndorsement ? "Endorsement" : "Award" ) );
@@ -379,37 +386,69 @@
 		/// </summary>
 		private void SaveApplicationInFile( string fileName )
 		{
+			CreateApplicationPreview( out string application );
+			try
+			{
+				// A failed delete is only logged; the writer below opens the file to overwrite
+				// anyway, and a failure there is logged and rethrown.
+				File.Delete( fileName );
+			}
+			catch ( Exception ex )
+			{
+				Logger.Log( string.Format( "FistsAwardCreateApplication.saveApplicationInFile: Failed to delete file '{0}'", fileName ), ex );
+			}
+			try
+			{
+				using ( StreamWriter writer = new StreamWriter( fileName, false, Encoding.UTF8 ) )
+				{
+					writer.Write( application );
+					writer.Close();
+				}
+			}
+			catch ( Exception ex )
+			{
+				Logger.Log( string.Format( "FistsAwardCreateApplication.saveApplicationInFile: Failed to write to file '{0}'", fileName ), ex );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the application from the boxes and shows its text in the preview box. Save As,
+		/// Submit and Ctrl+P all build through here, so the preview matches what is saved or sent.
+		/// </summary>
+		private FistsAwardApplication CreateApplicationPreview( out string applicationText )
+		{
 			// A blank or non-numeric box parses to 0, so the memberNo field is used instead;
 			// "1234" is used as 1234.
 			int.TryParse( this.txtMemberNo.Text.Trim(), out int memberNo );
 			this.awardByEmail = this.rbSendAwardByEmail.Checked;
-			FistsAwardApplication award = new FistsAwardApplication( this.award, this.callsign, ( memberNo > 0 ? memberNo : this.memberNo ), this.txtName.Text.Trim(), this.txtPostalAddress.Text.Trim(), this.txtEmailAddress.Text.Trim(), awardByEmail, sourceDetails );
-			string application = award.Create();
-			this.txtApplication.Text = application;
+			FistsAwardApplication application = new FistsAwardApplication( this.award, this.callsign, ( memberNo > 0 ? memberNo : this.memberNo ), this.txtName.Text.Trim(), this.txtPostalAddress.Text.Trim(), this.txtEmailAddress.Text.Trim(), awardByEmail, sourceDetails );
+			applicationText = application.Create();
+			this.txtApplication.Text = applicationText;
 			this.lblApplication.Visible = true;
 			this.txtApplication.Visible = true;
-			try
-			{
-				// A failed delete is only logged; the writer below opens the file to overwrite
-				// anyway, and a failure there is logged and rethrown.
-				File.Delete( fileName );
-			}
-			catch ( Exception ex )
-			{
-				Logger.Log( string.Format( "FistsAwardCreateApplication.saveApplicationInFile: Failed to delete file '{0}'", fileName ), ex );
-			}
-			try
-			{
-				using ( StreamWriter writer = new StreamWriter( fileName, false, Encoding.UTF8 ) )
-				{
-					writer.Write( application );
-					writer.Close();
-				}
-			}
-			catch ( Exception ex )
-			{
-				Logger.Log( string.Format( "FistsAwardCreateApplication.saveApplicationInFile: Failed to write to file '{0}'", fileName ), ex );
-				throw;
+			return application;
+		}
+
+		/// <summary>
+		/// Shows the application text for checking, without writing a file, sending anything or
+		/// storing settings.
+		/// </summary>
+		private void PreviewApplication()
+		{
+			// Validation also refreshes the callsign and memberNo fields used for the application.
+			bool valid = ValidateAll();
+			if ( valid )
+			{
+				try
+				{
+					CreateApplicationPreview( out _ );
+				}
+				catch ( Exception ex )
+				{
+					Logger.Log( "FistsAwardCreateApplication.PreviewApplication", ex );
+					MessageBox.Show( "Unable to preview FISTS award application\r\n\r\n" + ex.Message, "Unable to preview FISTS award application", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				}
 			}
 		}
 
@@ -843,7 +882,8 @@
 		}
 
 		/// <summary>
-		/// The form sees keys first because KeyPreview is on, so Ctrl+S saves from any control.
+		/// The form sees keys first because KeyPreview is on, so Ctrl+S saves and Ctrl+P previews
+		/// from any control.
 		/// </summary>
 		private void FistsAwardCreateApplication_KeyDown( object sender, KeyEventArgs e )
 		{
@@ -856,6 +896,16 @@
 				} catch ( Exception ex ) {
 					Logger.Log( "FistsAwardCreateApplication.FistsAwardCreateApplication_KeyDown", ex );
 				}
+			} else if ( e.Control && !e.Alt && e.KeyCode == Keys.P ) {
+				// Alt is excluded because AltGr+P, which arrives as Ctrl+Alt+P, types a letter on
+				// some keyboard layouts.
+				try {
+					// Also marks the key as handled.
+					e.SuppressKeyPress = true;
+					this.PreviewApplication();
+				} catch ( Exception ex ) {
+					Logger.Log( "FistsAwardCreateApplication.FistsAwardCreateApplication_KeyDown: Preview", ex );
+				}
 			}
 		}
 
@@ -890,14 +940,7 @@
 						// Repaints the disabled form and wait cursor before the blocking service
 						// call.
 						this.Refresh();
-						int.TryParse( this.txtMemberNo.Text.Trim(), out int memberNo );
-						this.awardByEmail = this.rbSendAwardByEmail.Checked;
-						FistsAwardApplication awardApplication = new FistsAwardApplication( this.award, this.callsign, ( memberNo > 0 ? memberNo : this.memberNo ), 
-							this.txtName.Text.Trim(), this.txtPostalAddress.Text.Trim(), this.txtEmailAddress.Text.Trim(), awardByEmail, sourceDetails );
-						string awardApplicationText = awardApplication.Create();
-						this.txtApplication.Text = awardApplicationText;
-						this.lblApplication.Visible = true;
-						this.txtApplication.Visible = true;
+						FistsAwardApplication awardApplication = CreateApplicationPreview( out string awardApplicationText );
 
 						// The subject template's {callsign}, {memberno} and {awardtitle}
 						// placeholders come from the fields refreshed by validation, so a blank
